The union gift tab reads the same whether every gift has been claimed or many are still waiting, so players must go through the list to find out. Show the number of unclaimed gifts after the tab's caption whenever the union list is built. Leave the caption plain when there are none, and show anything over 99 as "99+" to keep the tab readable.

The caption on the union tab is written once, in InitWindow, from the translated GiftName5 text, and building the list does not touch it there. Yet the list building already knows what a player wants to see: every index that is not attached as unclaimed goes into receivedGiftLst, which exists only to put those gifts underneath. The information is worked out and then used for ordering alone, so the tab says nothing about how much is left to claim.

The number I need is dataCount minus receivedGiftLst.Count once the first pass has finished. I prefer that to a separate counter in the loop or another walk through the data center, because it comes from the same split that decides what appears on top. The caption and the list therefore cannot disagree at the moment of building. It also settles what counts as unclaimed: the comment on the second pass says received or full gifts appear below, so a gift that has run out is left out of the number, which is right because there is nothing left to take from it.

With five gifts of which two are in receivedGiftLst, the tab today shows only the translated caption; afterwards it shows the caption followed by " (3)". With 120 gifts and none received, it shows the caption followed by " (99+)". Exactly 99 still appears as " (99)", since only a larger count is shortened. With an empty list, or with everything received, the difference is zero and the caption stays as it is today. The cap is there because the tab caption is short and probably has little room to grow; round brackets are plain text, whereas square ones could be taken for label markup.

I want the caption composed in one private method that InitWindow also uses, passing zero. That way the initial text and the counted text come from the same translation call, and each build writes the whole caption afresh instead of appending to whatever is there, so repeated builds cannot pile up suffixes. The window's name label uses the same GiftName5 key but is a title, so it keeps its plain text. No public signature changes, so UnionGiftMediator and the union tests that obtain the window through Play.Window should be unaffected unless something compares the tab caption exactly.

The number is as fresh as the last build of the union list. Before the first build the tab is plain, and after a claim it changes when InitUnionGiftWindow runs again; the mediator probably does that when the data changes, but this still has to be checked. A test should pin down the caption for zero, one, 99 and 100 unclaimed gifts, a mix that includes a full gift, and two builds in a row with a gift received in between, where the second caption must carry only the lower number.

@@ -77,10 +77,31 @@
     private void InitWindow()
     {
         Trans[nameLabel].text = UIUtil.XLAT("GiftName5", true, false);
-        Trans[unionGiftButtonLabel].text = UIUtil.XLAT("GiftName5", true, false);
+        // The number of unclaimed gifts is not known until the union list is built.
+        SetUnionGiftTabLabel(0);
         Trans[personalGiftButtonLabel].text = UIUtil.XLAT("PersonalGift", true, false);
         Trans[anonymityLabel].text = UIUtil.XLAT("AnonymousSending", false, false);
         Trans[rewardRecordLabel].text = UIUtil.XLAT("Record", true, false);
+    }
+
+    /// <summary>
+    /// Writes the union tab's caption. A positive count follows it in brackets, for example "(3)",
+    /// and counts over 99 are shown as "(99+)". With nothing to claim the caption stays plain.
+    /// </summary>
+    private void SetUnionGiftTabLabel(int unclaimedCount)
+    {
+        const int maxShownCount = 99;
+        string caption = UIUtil.XLAT("GiftName5", true, false);
+        if (unclaimedCount > 0)
+        {
+            string countText = unclaimedCount.ToString();
+            if (unclaimedCount > maxShownCount)
+            {
+                countText = maxShownCount.ToString() + "+";
+            }
+            caption += " (" + countText + ")";
+        }
+        Trans[unionGiftButtonLabel].text = caption;
     }
 
     public void InitUnionGiftWindow()
@@ -119,6 +140,10 @@
             }
         }
 
+        // Every gift not collected for the second pass can still be claimed, so the tab shows
+        // exactly the number of gifts attached so far.
+        SetUnionGiftTabLabel(dataCount - receivedGiftLst.Count);
+
         // The second pass attaches the gifts collected above, so received or full gifts appear
         // below the unclaimed ones.
         for (int i = 0; i < receivedGiftLst.Count; i++)
